On a customer invoice line, a term date, start date, end date or deferral schedule that the source never supplied looks like a real value: the dates come out as the first day of year 1 and the schedule as 0. Code that reads a line has to know those magic values and test for them itself, and a missed test turns a missing date into a period of two thousand years. Let readers ask the line for each of these values and get nothing when it is absent. Existing members and the JSON read and written must stay the same.

The four dates on the line, termStartDate, termEndDate, startDate and endDate, are plain DateTime properties, and deferralSchedule is a plain int. When a key is missing from the payload, nothing assigns the property and it keeps its type's default. The comments already admit this: the dates read as DateTime.MinValue rather than null, and the schedule reads as 0. The class documents the trap but offers no way around it, so every reader has to remember the rule and repeat the comparison.

Take a line that arrives without any term. Today termStartDate and termEndDate are both 0001-01-01 00:00:00, and subtracting them gives a tidy zero-length period, which looks like a valid answer. If only termEndDate is supplied, say 2024-12-31, the same subtraction gives more than two thousand years. Neither case throws, so the mistake travels on quietly. With the new members, TermStartOrNull is null in both cases, and TermEndOrNull is null in the first and 2024-12-31 in the second. The compiler then makes the reader deal with the missing half.

The obvious alternative is to change the properties themselves to DateTime? and int?. I decide against it for two reasons. The properties are public, and an invoice exposes its lines as a CustomerInvoiceLine array, so any code that assigns termStartDate to a DateTime or does arithmetic on deferralSchedule would stop compiling or change meaning. It would also alter what gets written: an unset date that goes out as year 1 today would go out as null or vanish, depending on serializer settings. The receiving side may rest on the present form, so that is not something to change as a side effect of making reads safer.

So the existing properties stay exactly as they are, and I put a read-only nullable view beside each: TermStartOrNull, TermEndOrNull, StartOrNull, EndOrNull and DeferralScheduleOrNull. Each computes its answer from the property it sits next to and holds no state of its own, so the two can never disagree, even when a caller assigns the underlying property after the line has been read. The shared suffix says what the member does at the call site, and the names differ from the payload keys by more than letter case, which matters because Json.NET falls back to case-insensitive matching when it binds keys.

Each view carries JsonIgnore. Without it, Json.NET would write the public getters as extra keys, and the service would receive fields such as TermStartOrNull that it has probably never heard of. JsonIgnore lives in the same Newtonsoft.Json namespace as JsonProperty, which the class already uses, so nothing new has to be imported. The header comment claims that all members other than Amount and SubAccount match their keys; that stops being true once there are members with no key at all, so I reword it and explain the suffix there.

The four date views need the same comparison, so it goes into one private static helper, NullIfUnset, that returns null for DateTime.MinValue and the value otherwise. The schedule is the only int involved, and a one-line test against 0 inside its getter is clearer than a second helper. deferralCode needs no view, since it is a string and already reads as null when absent.

There are limits to accept. A payload that explicitly sends 0001-01-01T00:00:00 becomes indistinguishable from one that omits the key, but no real invoice term starts in year 1, so treating both as absent is what a reader wants. The comparison is exact, so a year 1 value shifted by a time zone conversion would still count as present; I prefer that to a fuzzy cutoff that might swallow a genuine date. A deferralSchedule of 0 reads as null as well. Schedule numbers probably start above zero, but that is worth checking against the service. For an ordinary value such as 42, both deferralSchedule and DeferralScheduleOrNull give 42.

An explicit JSON null for one of these keys is a separate matter. How it is handled depends on the serializer settings used elsewhere, and since the bound properties keep their types, that behaviour does not move.

A test should deserialize a line with none of the five keys and assert that all five views are null while the original properties still hold year 1 and 0. A second should supply all of them and check that each view returns the value of its own property, with four different dates so that a swapped start and end shows up. A third should serialize a line and assert that no key ending in OrNull appears and that an unset termStartDate is still written as before.

@@ -2,7 +2,11 @@
  * Models one customer invoice line: item and description, quantity, prices and amounts, account,
  * VAT and sub-account references, discount data, sales order links, deferral settings, term dates
  * and project task. Only Amount and SubAccount carry JsonProperty, which keeps their written keys
- * lowercase; the other members already match their keys.
+ * lowercase; the other members that are read and written already match their keys.
+ *
+ * The members ending in OrNull are not part of the payload. Each is a read-only view of the
+ * property it sits next to and gives null where that property only holds its default because no
+ * value was supplied.
  */
 namespace ZalsaLio.ExternalSync.VismaNet.ApiClient.Import { 
     using System;
@@ -15,6 +19,23 @@
         /// </summary>
         public DateTime termStartDate { get; set; }
         public DateTime termEndDate { get; set; }
+
+        /// <summary>
+        /// termStartDate, or null when the line has no term start.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TermStartOrNull {
+            get { return NullIfUnset(termStartDate); }
+        }
+
+        /// <summary>
+        /// termEndDate, or null when the line has no term end.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TermEndOrNull {
+            get { return NullIfUnset(termEndDate); }
+        }
+
         public bool isRotRutDeductible { get; set; }
         /// <summary>
         /// itemType and lineType are plain strings, so their values are not checked at bind time.
@@ -27,6 +48,23 @@
         public string lineType { get; set; }
         public DateTime startDate { get; set; }
         public DateTime endDate { get; set; }
+
+        /// <summary>
+        /// startDate, or null when the line has no start date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartOrNull {
+            get { return NullIfUnset(startDate); }
+        }
+
+        /// <summary>
+        /// endDate, or null when the line has no end date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndOrNull {
+            get { return NullIfUnset(endDate); }
+        }
+
         /// <summary>
         /// The sales order link is kept as three separate strings: shipment number, order type and
         /// order number.
@@ -76,10 +114,26 @@
         /// that reads as null.
         /// </summary>
         public int deferralSchedule { get; set; }
+
+        /// <summary>
+        /// deferralSchedule, or null when it is 0, which is how an absent schedule reads.
+        /// </summary>
+        [JsonIgnore]
+        public int? DeferralScheduleOrNull {
+            get { return deferralSchedule == 0 ? (int?)null : deferralSchedule; }
+        }
+
         public string deferralCode { get; set; }
         public string discountCode { get; set; }
         public string note { get; set; }
         public Branchnumber branchNumber { get; set; }
         public string externalLink { get; set; }
+
+        /// <summary>
+        /// An absent date binds as DateTime.MinValue, so exactly that value counts as unset.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value) {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
